The timestamp server combo is rebuilt from scratch on every init and reset of that tab and after server edits. The rebuild pushes names into the combo one at a time with drawing left on. It also compares every remaining server against the active one even after a match is found. With a longer server list this causes needless native calls and redraws, and visible flicker while the dialog is open. Make the rebuild cheaper and flicker-free without changing what ends up in the combo, which entry is selected, or which exceptions an empty or inconsistent list raises.

FillComboTSA is the single routine behind the timestamp tab's combo. initServSello calls it, resetServSello calls it, and the event code calls it again after a server's data changes, so it runs every time that list can change. Today it clears the items and blanks the URL, user and password fields. It then copies the dictionary keys into a new list with one Add per key and sorts that list. A single loop then looks up each name in TsaByName, adds it to cb_listaServidores, and compares its uniq with TsaServers.TsaActive.uniq, using a running cnt as the combo index.

The costs come from that loop. Each Items.Add on a live ComboBox is its own native message, and drawing is never suspended, so the control may redraw as it is cleared and refilled item by item. The match test is written as `tsa.uniq == TsaServers.TsaActive.uniq && !found`, which puts the uniq comparison first. After the active server is found, every later entry still pays a dictionary lookup and a comparison whose result is thrown away.

I want to suspend drawing for the whole rebuild and resume it exactly once, even when the routine leaves early or throws. The body has a `return` in the default-name branch, and it can throw KeyNotFoundException or ArgumentOutOfRangeException. A plain BeginUpdate at the top with an EndUpdate at the bottom would therefore leave the combo frozen on those paths. Wrapping the existing body in try/finally would force me to re-indent all of it. Instead, FillComboTSA becomes a thin wrapper that calls BeginUpdate, runs the rebuild in a try, and calls EndUpdate in the finally. The old body moves unchanged in shape into a private RebuildComboTSA. FillComboTSA keeps its name and signature, so the event code that calls it directly still compiles and gets the same result.

Inside the rebuild I separate filling from selecting. The key list is built in one step with the List constructor that takes the dictionary's Keys collection. That collection is an ICollection, so it is copied at once into a list of the right size instead of growing through repeated Add calls. After sorting, all names go into the combo with a single Items.AddRange over the sorted array. The sorted list and the combo items are then identical in order, so a list position is still a combo index. That is exactly what the existing comment about sorting relies on, and I reword it so it no longer mentions cnt.

Selection then becomes a plain indexed for loop over the sorted list. It looks up each name, compares uniq with the active one, and on the first match sets found, calls FillTSAValue and sets SelectedIndex to that position, then breaks. The first match in sort order is still the one shown, as before, but nothing after it is compared. The comment about the found flag keeping only the first match becomes a comment about the scan stopping there, because the flag no longer does that job.

I considered replacing IndexOf in the default-name branch with a BinarySearch, since the list is sorted. Sort and BinarySearch both use the default string comparer, which is culture-aware, while IndexOf uses ordinal equality. Two distinct names could compare equal under the culture comparer and send the selection to the wrong entry. The list holds only a few servers, so that branch stays as it is.

Take the example from the existing comment: names C, A and B with C active. Today the combo receives three separate Add calls, with possible repaints between them. SelectedIndex is set to 2 while the third item goes in, and all three entries are compared. With the new lines the combo gets one AddRange of A, B, C inside a suspended-update block, the scan checks A, B, C, selects index 2 and stops. The final items, the selection and the text fields are the same. If A is active instead, today's loop still looks up and compares B and C after the match, while the new loop breaks after A.

Now the edge cases. With an empty dictionary, AddRange receives an empty array and the scan never runs, so found is false. The default-name branch then throws KeyNotFoundException, or the fallback throws ArgumentOutOfRangeException on `litsaNombre[0]`, exactly as today, and the finally still re-enables drawing. If TsaActive were null with a non-empty list, the first comparison throws NullReferenceException both before and after. The only difference is that the combo would already hold every name rather than one. I deliberately leave the TsaActive.uniq read inside the loop rather than hoisting it. Hoisting it would make an empty list with a null active server throw a different exception than it does now.

Ordering of side effects barely shifts. SelectedIndex and FillTSAValue now run after every item is present rather than part-way through, but SelectedIndexChanged still fires once with the same index. The URL, user and password fields end up with the same text. BeginUpdate only suspends painting and does not block setting SelectedIndex, so the selection logic is unaffected.

A test should fill TsaByName with an unsorted set and check three things. The combo items must come out in sorted order, and the selected index must point at the first sorted name whose uniq equals the active one. When no uniq matches, the default name, or else index 0, must be selected. With an empty dictionary the same exception as today must be raised. A follow-up call to FillComboTSA must then work normally, which confirms that EndUpdate ran on the exception path.

@@ -792,7 +792,26 @@
         /// </summary>
         private void FillComboTSA()
         {
-            int cnt = 0;
+            // Suspends drawing for the whole rebuild so the combo repaints once at the end rather
+            // than while it is cleared, filled and selected; the finally block also resumes
+            // drawing when the rebuild returns early or throws.
+            cb_listaServidores.BeginUpdate();
+            try
+            {
+                RebuildComboTSA();
+            }
+            finally
+            {
+                cb_listaServidores.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual rebuild for FillComboTSA, which must be the only caller so that drawing
+        /// stays suspended while the items change.
+        /// </summary>
+        private void RebuildComboTSA()
+        {
             // Resets the combo and the URL, user and password fields first so that a system TSA,
             // which only sets the URL text, does not keep another server's credentials.
             cb_listaServidores.Items.Clear();
@@ -800,31 +819,29 @@
             sUser.Text="";
             sPass.Text="";
 
-            List<string> litsaNombre = new List<string>();
-            foreach (KeyValuePair<string, TSAServerData> keypair in this.TsaByName)
-            {
-                litsaNombre.Add(keypair.Key);
-            }
+            // The keys are copied in one step into a list already sized to the dictionary.
+            List<string> litsaNombre = new List<string>(this.TsaByName.Keys);
             // Sorting makes each combo index equal to the position in litsaNombre, which is what
-            // lets IndexOf and cnt select items. Example: names C, A, B with C active give items
-            // A, B, C, and C is selected at index 2.
+            // lets IndexOf and the scan position select items. Example: names C, A, B with C
+            // active give items A, B, C, and C is selected at index 2.
             litsaNombre.Sort();
+            // All names reach the combo in a single call instead of one Add per server.
+            cb_listaServidores.Items.AddRange(litsaNombre.ToArray());
 
             TSAServerData tsa;
             bool found = false;
-            foreach (String item in litsaNombre)
-            {
-                tsa = TsaByName[item];
-                cb_listaServidores.Items.Add(item);
-                // The found flag keeps only the first match: if two entries share the active uniq,
-                // the earlier name in sort order is shown.
-                if (tsa.uniq == TsaServers.TsaActive.uniq && !found)
+            // The scan stops at the first match: if two entries share the active uniq, the earlier
+            // name in sort order is shown and the later entries are not compared.
+            for (int cnt = 0; cnt < litsaNombre.Count; ++cnt)
+            {
+                tsa = TsaByName[litsaNombre[cnt]];
+                if (tsa.uniq == TsaServers.TsaActive.uniq)
                 {
                     found = true;
                     FillTSAValue(tsa);
                     cb_listaServidores.SelectedIndex = cnt;
+                    break;
                 }
-                ++cnt;
             }
             if (!found)
             {
